Which measures a band delivers is only expressed through five separate boolean switches. Code that wants to know whether a band needs any peak-related work has to spell out the relevant switches itself, and applying a selection means assigning all five by hand, where a forgotten one silently keeps its old value. I would like to read a band's active measures as one value, check them against a group of measures, and apply a complete selection in one step, with unknown measures rejected. Comparing and copying should rely on the same selection. The existing switches and the stored data must stay as they are.

The band definition carries five public booleans, RMSActive, PeakActive, PeakFreqActive, CrestActive and PeakPhaseActive. Together they answer one question, namely what this band is supposed to deliver, but nothing in the class treats them as one answer. Anyone who asks the question has to know all five names and combine them by hand.

That cost is already being paid. The spectrum calculator tests PeakActive, PeakFreqActive, PeakPhaseActive and CrestActive together in one condition, and then looks at the single switches again for the individual results. The knowledge that those four belong together sits in the consumer, although it is a property of the measures themselves. A second consumer would have to repeat the list and could easily miss one.

Inside the class the same list is written out twice more. EqualsNotOverride compares the five switches with five separate conditions, and Clone assigns them in five statements, with IntegrDiffFactor sitting between PeakFreqActive and CrestActive. Both are correct today. They are also two places where a sixth switch could be forgotten, and a miss there would be quiet: the copy would lose the setting, or two different bands would count as equal.

The shape I want is a flags enumeration, one bit per switch, with a method that reads the switches into it and one that writes them back. A set of flags fits because the measures are independent of each other: any combination is legal, and a group of measures is just another value of the same type. I give the four peak-related ones a combined value, PeakBased, and everything together is All. Counting Crest among them follows the calculator's own condition, and a crest value is derived from the peak anyway.

The obvious alternative is to replace the five booleans with a single field of the new type. I reject that. The class is marked [Serializable], so its public fields are its stored form, and probably there is saved data that contains them. The calculator also reads the switches directly. So the booleans remain the only stored state, and the flags are merely a view computed from them. There is nothing to keep in step, because nothing is held twice.

A second alternative is a handful of extra boolean properties in the manner of IsTeach, one per useful combination. That answers only the combinations I think of now and does nothing for applying a selection. I also prefer methods to properties here. Runtime serialization works on fields and would ignore a property, but some serializers write readable properties as well, and I do not want a new entry to turn up in anyone's output. GetActiveMeasures and SetActiveMeasures avoid that question entirely.

The enumeration goes inside BandDefinition rather than beside it. The word Measures is general enough that a type of that name at namespace level could clash with something else in the Inspectra area, whereas BandDefinition.Measures says exactly what it belongs to. The numeric values are written out as 1, 2, 4, 8 and 16, so that reordering the names later cannot shift them.

For the group question I add IsAnyMeasureActive, which returns true when at least one of the given measures is on. Take a band with RMSActive and CrestActive set and the other three off. Today a caller finds the peak-related need by evaluating the four booleans one after another. With the new method the active set is 1 plus 8, which is 9, PeakBased is 30, and the overlap is 8, so the answer is true. With only RMSActive on, the set is 1, the overlap with 30 is 0, and the answer is false. Asking with None gives false for every band, which is the sensible reading of "any of nothing".

The any semantics deserve a clear name, because the standard HasFlag method on enumerations means something else for combined values: it demands every bit. For the band above, HasFlag with PeakBased would be false, since 9 does not contain all of 30. That is an easy trap for the very question the calculator asks, so the method name says "any" and its comment states the rule. A caller who does want "all of them" still has GetActiveMeasures and can compare directly.

SetActiveMeasures applies a complete selection: a measure that is not included is switched off, not left alone. If the band with RMS and Crest is given Peak and PeakFreq together, which is 6, it ends with PeakActive and PeakFreqActive true and the other three false. Doing that today takes five assignments, and setting just the two wanted ones would leave RMSActive and CrestActive on. Someone who wants to add a single measure can combine it with the current set first, or keep using the boolean.

An enumeration variable can hold bits that no name covers, for instance through a cast from an integer. Dropping such bits would mean the caller asks for something and never learns that it did not happen. So SetActiveMeasures checks against All and throws an ArgumentOutOfRangeException before it touches any switch, which leaves the band unchanged. A value of 32 is therefore refused, while 0 is accepted and turns everything off. The reading side needs no such check, because unknown bits simply never overlap with the active ones.

EqualsNotOverride then compares the two sets in one condition, and Clone hands its own set to the copy. The results do not move. Two bands that agree except for PeakPhaseActive return false today at the fifth switch condition; now they are compared as 9 against 25, for example, and return false as well. Every switch has its own bit, so the sets are equal exactly when all five switches are equal. In Clone the copy receives the same five values, and the check in SetActiveMeasures cannot fire because GetActiveMeasures only produces known bits. The position of IntegrDiffFactor relative to the switches has no effect, since they are plain field assignments. The comments that describe the comparison as going purely field by field need a small correction.

There is still a list to maintain, and I would rather say so at the switches than leave it to be discovered. Whoever introduces another switch must give it a bit that All covers and handle it in both the reading and the writing method. Comparison and copying then follow without further work. The calculator can adopt the group question later; nothing forces it to, since the booleans it reads keep their names, types and meaning.

A test should walk through all 32 combinations from 0 to 31, set each one on a band, read it back and expect the same value, and also check the five booleans individually, so that two swapped bits cannot cancel each other out. For each combination a clone should report the same set and compare as equal, given an Events list that is not null, while flipping any one switch on the clone should make the comparison false. Beyond that I would pin down the any semantics with the values 9 and 1 against PeakBased, the false answer for None, and the refusal of 32 with the switches left as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one frequency band: its number and name, center and delta frequency
  * values, switches for which measures are active, an IntegrDiffFactor, its events and three
- * reference ids. Events can be looked up by number. The whole definition can be compared field by
+ * reference ids. Events can be looked up by number, and the active measures can also be read,
+ * tested and set together as one set of flags. The whole definition can be compared field by
  * field or deep-copied, with CenterFreq, DeltaFreq and each event going through their own Clone
  * and comparison methods. Being marked [Serializable], all its public fields take part in runtime
  * serialization.
@@ -15,10 +16,33 @@
     [Serializable]
     public class BandDefinition
     {
+        /// <summary>
+        /// The measures a band can deliver, one bit for each of the switches below. The flags are
+        /// only a view on those switches and are not stored in the definition.
+        /// </summary>
+        [Flags]
+        public enum Measures
+        {
+            None = 0,
+            RMS = 1,
+            Peak = 2,
+            PeakFreq = 4,
+            Crest = 8,
+            PeakPhase = 16,
+            /// <summary>
+            /// Everything that is derived from the peak of the band.
+            /// </summary>
+            PeakBased = Peak | PeakFreq | Crest | PeakPhase,
+            All = RMS | PeakBased
+        }
+
         public int BandNumber;
         public string BandName;
         public StaticOrStringValue CenterFreq;
         public StaticOrStringValue DeltaFreq;
+        // One switch per measure. A further switch also needs a bit in Measures that All covers, and
+        // a line in both GetActiveMeasures and SetActiveMeasures; EqualsNotOverride and Clone then
+        // follow.
         public bool RMSActive;
         public bool PeakActive;
         public bool PeakFreqActive;
@@ -46,6 +70,44 @@
         public bool IsTeach { get { return (!string.IsNullOrEmpty(IdReferenceMax) || !string.IsNullOrEmpty(IdReferenceMin) || !string.IsNullOrEmpty(IdReferenceAvg)); } }
 
         /// <summary>
+        /// The measures whose switches are on, as one value; None when all switches are off.
+        /// </summary>
+        public Measures GetActiveMeasures()
+        {
+            Measures active = Measures.None;
+            if (RMSActive) active |= Measures.RMS;
+            if (PeakActive) active |= Measures.Peak;
+            if (PeakFreqActive) active |= Measures.PeakFreq;
+            if (CrestActive) active |= Measures.Crest;
+            if (PeakPhaseActive) active |= Measures.PeakPhase;
+            return active;
+        }
+
+        /// <summary>
+        /// Sets all switches at once: the given measures are switched on and every other one is
+        /// switched off. Bits outside of All are rejected before any switch is changed.
+        /// </summary>
+        public void SetActiveMeasures(Measures measures)
+        {
+            if ((measures & ~Measures.All) != Measures.None)
+                throw new ArgumentOutOfRangeException("measures");
+            RMSActive = (measures & Measures.RMS) != Measures.None;
+            PeakActive = (measures & Measures.Peak) != Measures.None;
+            PeakFreqActive = (measures & Measures.PeakFreq) != Measures.None;
+            CrestActive = (measures & Measures.Crest) != Measures.None;
+            PeakPhaseActive = (measures & Measures.PeakPhase) != Measures.None;
+        }
+
+        /// <summary>
+        /// True as soon as one of the given measures is active, e.g. for PeakBased when only the
+        /// crest is switched on. Always false for None.
+        /// </summary>
+        public bool IsAnyMeasureActive(Measures measures)
+        {
+            return (GetActiveMeasures() & measures) != Measures.None;
+        }
+
+        /// <summary>
         /// Linear search that returns the first event whose EventNumber matches. It gives null when
         /// Events is null or nothing matches, and an event with a repeated number after the first
         /// match is never reached.
@@ -65,7 +127,8 @@
 
         /// <summary>
         /// Field-by-field comparison that leaves Equals untouched. Strings are compared by value
-        /// with != and the method returns false at the first difference.
+        /// with !=, the measure switches are compared together as one set, and the method returns
+        /// false at the first difference.
         /// </summary>
         public bool EqualsNotOverride(BandDefinition other)
         {
@@ -80,15 +143,7 @@
                 return false;
             if (null == DeltaFreq && null != other.DeltaFreq || null == other.DeltaFreq && null != DeltaFreq || null != DeltaFreq && null != other.DeltaFreq && !DeltaFreq.Equals(other.DeltaFreq))
                 return false;
-            if (RMSActive != other.RMSActive)
-                return false;
-            if (PeakActive != other.PeakActive)
-                return false;
-            if (PeakFreqActive != other.PeakFreqActive)
-                return false;
-            if (CrestActive != other.CrestActive)
-                return false;
-            if (PeakPhaseActive != other.PeakPhaseActive)
+            if (GetActiveMeasures() != other.GetActiveMeasures())
                 return false;
             // Events are compared pairwise by position, so the same events in another order count
             // as unequal. Both lists must be non-null, or reading Count throws.
@@ -121,12 +176,8 @@
             bd.BandName = BandName;
             bd.CenterFreq = CenterFreq == null ? null : CenterFreq.Clone();
             bd.DeltaFreq = DeltaFreq == null ? null : DeltaFreq.Clone();
-            bd.RMSActive = RMSActive;
-            bd.PeakActive = PeakActive;
-            bd.PeakFreqActive = PeakFreqActive;
+            bd.SetActiveMeasures(GetActiveMeasures());
             bd.IntegrDiffFactor = IntegrDiffFactor;
-            bd.CrestActive = CrestActive;
-            bd.PeakPhaseActive = PeakPhaseActive;
             bd.Events = new List<EventDefinition>();
             for (int i = 0; i < Events.Count; i++)
             {
